Code that hosts the message panel cannot narrow the visible message types for a while, for example to errors only, without overwriting the user's saved filter. Let it switch all four types in one step, with subscribers notified once and the stored choice left alone.

Today the filter changes through the Show properties, and any change of a check box reaches a handler such as cbNormal_CheckedChanged. That handler sets ShowNormal, stores SHOW_MSG_NORMAL and writes the settings out. It cannot tell a user's click from a change made by code, so a host that hides normal messages for a moment also replaces what the user chose. Moving several types also means one property after another, and since the event is raised from those setters, subscribers get intermediate combinations.

I add a public method, ShowTemporarily, that takes the combined MessageType flags. It detaches the check box handlers, sets all four boxes, attaches the handlers again and then raises MessageLevelChangedEvent once with MessagesOfType. The boxes still show what is really filtered. A flag that the handlers test would also work, but it would have to be checked in each of them, while RemoveEventHandler and AppendEventHandler already do this job in one place. Changing the Show properties so they stop saving would alter what present callers get, so I leave them alone.

Take a panel with all four boxes checked and a host that wants only errors. With the present handlers, setting ShowNormal to false stores false under SHOW_MSG_NORMAL, and the other types go the same way. With ShowTemporarily(MessageType.Error), subscribers get MessageType.Error once and the stored value stays true. Passing MessageType.None unchecks every box.

Before Initialize has run the handlers must not be attached, or they would probably end up attached twice, so attaching depends on initialized. If the user clicks a box during a temporary filter, that one box is saved as usual. The list control subscribes to the same event, so it should follow without changes. The event's comment names only the setters as its source and needs to mention the new one. A test should pin down one notification per call, untouched settings, and saving on the next click.

@@ -140,8 +140,8 @@
 
 
         /// <summary>
-        /// Raised from the Show property setters, so it also fires when code sets those properties
-        /// directly, not only when the user clicks.
+        /// Raised from the Show property setters and by ShowTemporarily, so it also fires when code
+        /// changes the filter, not only when the user clicks.
         /// </summary>
         public event MessagesLevelChanged MessageLevelChangedEvent;
 
@@ -213,6 +213,26 @@
             ShowNormal = cbNormal.Checked;
             ExcelAddin.Instance.SaveSetting("SHOW_MSG_NORMAL", ShowNormal);
             ExcelAddin.Instance.Settings.Write();
+        }
+
+        /// <summary>
+        /// Checks exactly the boxes whose flags are given and raises MessageLevelChangedEvent once.
+        /// Nothing is saved, so the stored settings keep the user's own choice.
+        /// </summary>
+        public void ShowTemporarily(MessageType messagesOfType)
+        {
+            RemoveEventHandler();
+            cbNormal.Checked = (messagesOfType & MessageType.Normal) != MessageType.None;
+            cbWarning.Checked = (messagesOfType & MessageType.Warning) != MessageType.None;
+            cbImportant.Checked = (messagesOfType & MessageType.Important) != MessageType.None;
+            cbError.Checked = (messagesOfType & MessageType.Error) != MessageType.None;
+            // Before Initialize has run, attaching the handlers is left to Initialize.
+            if (initialized) AppendEventHandler();
+
+            if (MessageLevelChangedEvent != null)
+            {
+                MessageLevelChangedEvent(MessagesOfType);
+            }
         }
         #endregion
 
